Callers can hand a dictionary of headers to a POST, but naming Accept, User-Agent, Referer, Content-Type, Host or If-Modified-Since there makes the call fail on .NET Framework before anything is sent. A GET accepts no caller headers at all, so an endpoint that needs a token or a particular Accept value cannot be read. Both kinds of request should take the same header dictionary, and those six names should work in it. A Content-Type given there should win over the request's usual one. Existing calls without such headers must send what they send today.

The POST path loops over dic and gives every pair to request.Headers.Add. That is fine for names such as X-Token, but HttpWebRequest on .NET Framework reserves a set of common names for its own properties, and its header collection throws ArgumentException when one of them is added by name. The dictionary looks as though it takes any header, yet it refuses some of the most ordinary ones. I infer that the program runs on .NET Framework, because newer runtimes are more lenient here; setting the properties works on both.

The GET path has the opposite problem: it takes only a url, sets its own method, content type, timeout and Pragma, and leaves no way to add anything. A service that wants a token in a header can be posted to but not read from. The two gaps belong together, because opening GET to a dictionary while keeping the bare Add loop would simply carry the same refusal into a second method, and Accept is among the headers a GET caller is most likely to want.

So I want one private routine, ApplyHeaders, that both methods use. It walks the dictionary, lower-cases the name with the invariant culture, and sends the six names to Accept, UserAgent, Referer, ContentType, Host and IfModifiedSince. Everything else still goes through Headers.Add with the key exactly as given. Lower-casing matters because header names are case-insensitive, so user-agent and User-Agent have to behave alike.

The alternative the code hints at is another parameter for each special header, in the way contentType already is one. That grows badly, and it leaves the dictionary as misleading as before. Bypassing the collection's check to force the names in would fight the platform, when the request object already offers proper properties for them.

Order matters for Content-Type. At present the loop runs before request.ContentType = contentType, so if I only mapped the name inside the loop, the parameter would immediately overwrite the caller's value without a word. I therefore call ApplyHeaders after the method and content type are set. On .NET Framework nobody can depend on the old outcome, since such a dictionary throws today. It also makes the remark in the short Post overload untrue, because a JSON sender no longer has to use the four-argument form, so that comment needs to mention the dictionary as well.

Take a POST through the short overload with dic holding Content-Type set to application/json. Under the present lines, Headers.Add throws on .NET Framework and the content type assignment is never reached. Under the new lines, ContentType first becomes application/x-www-form-urlencoded and then application/json, and the request goes on to encode its body. With dic holding X-Token set to abc, both versions call Headers.Add with X-Token and abc, so the header that goes out is identical.

If-Modified-Since needs more care because its property is a DateTime while the dictionary holds objects. If the caller passes a DateTime I use it directly, which avoids a round trip through culture-dependent text. Otherwise I parse the string with the invariant culture and assume universal time when no zone is given, since HTTP dates are in GMT. The string Wed, 21 Oct 2015 07:28:00 GMT is refused by the present loop on .NET Framework; with the new code it is parsed to that instant and the property writes it out in GMT again. Text that is not a date raises a FormatException before the request is sent, which is better than putting a meaningless value on the wire. CultureInfo and DateTimeStyles need System.Globalization imported.

I leave the remaining reserved names alone. Content-Length, Transfer-Encoding and Connection describe framing or the connection, which the request object manages, and the POST already derives its length from the UTF-8 bytes. Range and Expect have their own rules and are not part of this need. They fall to the default branch and so meet the same Headers.Add as now. A null value still fails on ToString before anything is sent, and the comment about that moves along with the code it describes.

For GET I keep the one-argument method and let it pass null to a new two-argument version that holds the existing body. HttpReq.cs calls HttpHelper.Get(url) and stores the result in res; that call still compiles, and with a null dictionary ApplyHeaders returns at once, so the request it makes is the same. In the new version the caller's headers go on after the defaults, so a Content-Type in the dictionary replaces application/json. A Pragma in the dictionary joins the existing no-cache value, because Add appends to a header that is already there; that is legal for this header, and it means a caller cannot drop no-cache by accident.

A dictionary can hold both Accept and accept, because its default key comparison is case-sensitive. With a property behind the name, the one enumerated last wins. I think that is acceptable for contradictory input, and inventing a merge rule would be guesswork.

Tests should run against a small local listener that records the headers it receives. They should pin each of the six names on both POST and GET, at least one of them in lower case, and a Content-Type in the dictionary beating both the form default and an explicit contentType. They should also cover If-Modified-Since as a DateTime and as a string, giving the same instant, and an ordinary custom header arriving unchanged. Finally, a GET with only a url should still carry application/json and Pragma no-cache, and nothing from a caller.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Net;
@@ -25,26 +26,19 @@
         public static string Post(string url, string data, Dictionary<string, object> dic)
         {
             // Form-urlencoded is the default, so callers sending JSON or other bodies must use the
-            // four-argument overload.
+            // four-argument overload or put a Content-Type in dic.
             return Post(url,data, dic, "application/x-www-form-urlencoded");
         }
 
         public static string Post(string url, string data, Dictionary<string, object> dic, string contentType)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            if (dic != null && dic.Count > 0)
-            {
-                foreach (var val in dic)
-                {
-                    // Each header value goes through ToString, so a null value in dic throws here
-                    // before anything is sent.
-                    request.Headers.Add(val.Key, val.Value.ToString());
-                }
-            }
             // Timeout is in milliseconds, so a POST waits at most ten seconds for the response.
             request.Timeout = 10000;
             request.Method = "POST";
             request.ContentType = contentType;
+            // Applied after ContentType, so a Content-Type in dic wins over the parameter.
+            ApplyHeaders(request, dic);
             // ContentLength comes from the UTF-8 byte count rather than the character count, so
             // Chinese text still reports the right length.
             byte[] byteData = Encoding.UTF8.GetBytes(data);
@@ -75,11 +69,24 @@
         /// <returns></returns>
         public static string Get(string url)
         {
+            return Get(url, null);
+        }
+
+        /// <summary>
+        /// Http GET请求(带Header)
+        /// </summary>
+        /// <param name="url">请求的URL</param>
+        /// <param name="dic">连接Header中的值</param>
+        /// <returns></returns>
+        public static string Get(string url, Dictionary<string, object> dic)
+        {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "GET";
             request.ContentType = "application/json";
             request.Timeout = 90000;
             request.Headers.Set("Pragma", "no-cache");
+            // Applied after the defaults, so a Content-Type in dic replaces the JSON one.
+            ApplyHeaders(request, dic);
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             using (Stream stream = response.GetResponseStream())
             using (StreamReader sr = new StreamReader(stream, Encoding.UTF8))
@@ -88,6 +95,52 @@
                 return text;
             }
 
+        }
+
+        /// <summary>
+        /// 设置请求Header中的值
+        /// </summary>
+        private static void ApplyHeaders(HttpWebRequest request, Dictionary<string, object> dic)
+        {
+            if (dic == null)
+            {
+                return;
+            }
+            foreach (var val in dic)
+            {
+                // Each header value goes through ToString, so a null value in dic throws here
+                // before anything is sent.
+                string text = val.Value.ToString();
+                // .NET Framework refuses the names below in Headers.Add and takes them only
+                // through the matching property. Header names are case-insensitive.
+                switch (val.Key.ToLowerInvariant())
+                {
+                    case "accept":
+                        request.Accept = text;
+                        break;
+                    case "user-agent":
+                        request.UserAgent = text;
+                        break;
+                    case "referer":
+                        request.Referer = text;
+                        break;
+                    case "content-type":
+                        request.ContentType = text;
+                        break;
+                    case "host":
+                        request.Host = text;
+                        break;
+                    case "if-modified-since":
+                        // A date string without a zone is read as GMT, as HTTP dates are.
+                        request.IfModifiedSince = val.Value is DateTime
+                            ? (DateTime)val.Value
+                            : DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+                        break;
+                    default:
+                        request.Headers.Add(val.Key, text);
+                        break;
+                }
+            }
         }
 
         public static bool IsRequestSuccess(string text)
